Publishing a notification only reaches handlers registered for its compile-time type. Code that holds a notification as a plain object, such as events drained from an outbox or collected on an aggregate, cannot publish it to its real handlers without a type switch. Please add a `Publish(object notification, …)` overload that dispatches on the runtime type, the way `Send` already does, and rejects objects that are not notifications.

The generic `Publish<TNotification>` resolves `INotificationHandler<TNotification>` from its type argument, so the compiler's view of the value decides which handlers run. If a caller holds a notification typed as `INotification`, T becomes `INotification`, and only handlers for that interface are looked up, not handlers for the concrete class. A value typed as `object` cannot reach `Publish` at all because of the `where TNotification : INotification` constraint. `Send` already solves this for requests: it closes `SendToHandler` over `request.GetType()` through the cached `SEND_METHOD`. Notifications have no such path.

I will add a non-generic `Publish(object notification, CancellationToken cancellationToken = default)`. It checks for null, checks that the value is an `INotification`, and otherwise throws an `ArgumentException` that names the type. It then closes the existing generic `Publish` over `notification.GetType()` and invokes it with `BindingFlags.DoNotWrapExceptions`, so exceptions reach the caller as they are thrown, the same as in `Send`. I reuse the generic method instead of copying its loop, because that keeps the `Guard` wrapping, the `INotificationPublisher` hand-off and the error merging in one place. The closed-over method is cached in a static `PUBLISH_METHOD` next to `SEND_METHOD`. `GetMethod(nameof(Publish))` would be ambiguous once there are two overloads, so I pick the only public generic method definition named `Publish` with `Single`. `System.Linq` is already in use here for `Any` and `Select`.

Taking `object` rather than `INotification` keeps existing calls as they are. For any argument whose static type is `INotification` or a concrete notification, the generic overload matches by identity and beats the conversion to `object`, so those calls still bind where they do today. Only arguments typed as `object` or some unrelated base type bind to the new overload, and such calls do not compile today.

Here are two examples. An `OrderPlaced` instance stored in an `object` variable does not compile against `Publish` today. With the new overload it runs every `INotificationHandler<OrderPlaced>` and returns their merged `ErrorOr<Unit>`. A string passed as the notification throws an `ArgumentException` with parameter name `notification`, before any handler is resolved. A notification that is a struct is boxed into the `object`, and reflection unboxes it when it invokes the closed method, so it works too.

Tests should pin four things. An object-typed notification reaches handlers for its concrete type. A non-notification object throws `ArgumentException`. A null value throws `ArgumentNullException`. An exception thrown by the publisher or sink surfaces unwrapped rather than as a `TargetInvocationException`. One more test should confirm that a call with a concrete static type still goes through the generic overload.

@@ -23,6 +23,14 @@
         BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     /// <summary>
+    /// The generic Publish, closed over a notification's runtime type by the object overload.
+    /// Single depends on there being exactly one public generic method named Publish.
+    /// </summary>
+    private static readonly MethodInfo PUBLISH_METHOD = typeof(Mediator)
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        .Single(method => method.Name == nameof(Publish) && method.IsGenericMethodDefinition);
+
+    /// <summary>
     /// Like SEND_METHOD, this depends on FromErrors staying private and static.
     /// </summary>
     private static readonly MethodInfo FROM_ERRORS_METHOD = typeof(Mediator).GetMethod(
@@ -100,6 +108,29 @@
         return errors.Count == 0 ? ErrorOr.Success : ErrorOr<Unit>.FromErrors(errors);
     }
 
+    /// <summary>
+    /// Publishes a notification held as an object to the handlers for its runtime type. Callers
+    /// with a statically typed notification still bind to the generic overload.
+    /// </summary>
+    public ValueTask<ErrorOr<Unit>> Publish(
+        object notification,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(notification);
+
+        if (notification is not INotification)
+        {
+            throw new ArgumentException(
+                $"{notification.GetType()} does not implement {nameof(INotification)}.",
+                nameof(notification));
+        }
+
+        // As in Send, DoNotWrapExceptions lets exceptions reach the caller as thrown.
+        return (ValueTask<ErrorOr<Unit>>)PUBLISH_METHOD
+            .MakeGenericMethod(notification.GetType())
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [notification, cancellationToken], null)!;
+    }
+
     private ValueTask<TResponse> SendToHandler<TRequest, TResponse>(
         TRequest request,
         CancellationToken cancellationToken)
